The long-open drawer scenario can additionally require a storno or a bonus-card payment in the receipt, but it only counts such an operation if it comes before the total. When the total is late and the bonus payment or storno follows it in the same receipt, nothing is flagged. The receipt should be flagged whichever order these operations arrive in, without repeated violations for one late total.

The whole decision is made at one moment, inside the branch that handles OperType.Итог. If the total comes at least Timeout after f_last_open, the branch looks at f_was_storno and f_was_bonuspay as they stand right then and either creates a violation or falls through to return null. Nothing remembers that the total was late. A bonus payment processed afterwards sets its flag, but no code consults that flag again unless another total arrives. The options speak about the receipt as a whole, so the answer should not depend on the order of operations inside it.

Take IsBonusPay on, IsStorno off and the default 30-second Timeout: the drawer opens at second 0, the total comes at second 40, and the bonus payment comes at second 45. Today the total finds f_was_bonuspay false and returns null, and the payment returns null as well, so the receipt passes unflagged. With the change, the total stores the opening as pending, and the payment at second 45 completes the condition and returns a violation pointing at the opening from second 0. If the payment comes at second 35 instead, the violation is still created on the total at second 40, as it is now.

I keep the late opening in its own field and check the required operations after the branch chain, on every transaction. Evaluating the receipt in FinishDocument would look natural, but that method returns void, whereas ProcessTransaction already hands violations back. Reusing f_last_open for the pending state would be wrong too, because a drawer opening after the total would overwrite it and the violation would point at the wrong transaction. The rule for combining the two options stays exactly as it is: with IsStorno on, a storno is enough, and a bonus payment is enough too if IsBonusPay is also on.

Since the check now runs on every transaction, the pending opening has to be cleared before the violation is returned; otherwise each later operation in the receipt would fire again. A second late total stores an opening again, so repeated totals with the condition already met still produce what they produce today. If two late totals both precede the required operation, only the opening kept by the later one is reported. StartDocument and FinishDocument must clear the new field as well, so that a late total in one receipt cannot pair with a payment in the next.

Tests should pin down the payment both before and after a late total, the same pair for a storno, a single violation when more operations follow, and no carry-over between receipts. With neither option on, a late total must still fire immediately. An existing test runs this scenario with IsStorno on, chained with another one; its data should probably be checked for a storno that follows a late total, since that case now fires.

@@ -2,7 +2,8 @@
  * Flags a receipt whose total (OperType.Итог) arrives at least Timeout after the latest cash
  * drawer opening in it. Optionally, a storno or a bonus-card payment in the same receipt is also
  * required. ProcessTransaction records the latest opening and sets flags for item deletions, line
- * cancellations and bonus payments; StartDocument and FinishDocument reset all three. The
+ * cancellations and bonus payments. An opening whose total came late is kept until the required
+ * operation is seen, before or after the total. StartDocument and FinishDocument reset it all. The
  * violation points at the drawer-opening transaction.
  */
 using System;
@@ -53,6 +54,10 @@
       /// default 30-second Timeout, an opening at second 0 and a total at second 30 fire.
       /// </summary>
       PSDBTransaction f_last_open;
+      /// <summary>
+      /// Opening whose total came too late and for which no violation has been created yet.
+      /// </summary>
+      PSDBTransaction f_late_open;
       Boolean f_was_storno;
       Boolean f_was_bonuspay;
 
@@ -73,22 +78,24 @@
           f_was_bonuspay = true;
         else if (transaction.OperType == OperType.Итог && f_last_open != null && transaction.Date - f_last_open.Date >= this.Owner.Timeout)        
         {
+          f_late_open = f_last_open;
+        }
+
+        // The required operation may come before the total or after it, so a late opening is
+        // checked on every transaction and dropped once a violation is created for it.
+        if (f_late_open != null)
+        {
           // With IsStorno on, a storno alone is enough, and a bonus payment is also enough if
           // IsBonusPay is on too. With only IsBonusPay on, a bonus payment is required. With
           // neither, the time condition alone fires.
-          if (this.Owner.IsStorno)
+          Boolean is_match = this.Owner.IsStorno
+            ? f_was_storno || (this.Owner.IsBonusPay && f_was_bonuspay)
+            : !this.Owner.IsBonusPay || f_was_bonuspay;
+          if (is_match)
           {
-            if(f_was_storno || (this.Owner.IsBonusPay && f_was_bonuspay))
-              return CreateViolation(vtype, f_last_open);
-          }
-          else if (this.Owner.IsBonusPay)
-          {
-            if(f_was_bonuspay)
-              return CreateViolation(vtype, f_last_open);
-          }
-          else
-          {
-            return CreateViolation(vtype, f_last_open);
+            PSDBTransaction open = f_late_open;
+            f_late_open = null;
+            return CreateViolation(vtype, open);
           }
         }
         return null;
@@ -96,6 +103,7 @@
 
       public override void StartDocument(PSDBTransaction transaction)
       {
+        f_late_open = null;
         f_last_open = null;
         f_was_bonuspay = false;
         f_was_storno = false;
@@ -103,6 +111,7 @@
 
       public override void FinishDocument(PSDBTransaction transaction)
       {
+        f_late_open = null;
         f_last_open = null;
         f_was_bonuspay = false;
         f_was_storno = false;
